PathDecision.Parse cannot read the conditions that PathDecision itself displays. "x = '3'" comes back as an unconditional decision whose value is a lone quote, "x m = '3'" loses its mask, and "x exists" gives nothing although "x EXISTS" works. A condition read that way sends the path the wrong way without any warning.

Parse should accept symbols as well as words, an optional mask before the operator, quoted values containing spaces (an unclosed quote runs to the line's end), and exists in any case, ignoring anything after it. A comparison without a value should give null, and a lone word should always be unconditional. Other lines keep their present results.

I start from what ToString promises a reader. It shows a condition as "x <> '3'", puts a mask between the field path and the symbol, and shows an existence test as "x exists". Parse is the method that turns a line of text into a PathDecision, so the natural expectation is that it understands the same notation. Today it mostly does not, and it fails quietly.

The first gap is the operator. Parse lowercases the second token and compares it with the words exists, eq, lt, gt, le, ge and ne. Nothing in that switch knows a symbol, and there is no default case to complain, so oper simply stays at DEFAULT. A line such as "a = 5" therefore yields field path "a", value "5" and an operator that ToString renders as "Unconditional". The comparison is gone, but the object looks perfectly healthy.

The second gap is the value. The tokenizer treats a run of quotes at the start of a field as a field of its own. For "x = '3'" the third read therefore returns just the opening quote, and that becomes the value. The same happens with the word form: "a eq '5 6'" gives EQ with a value of one quote character. So even a line with a recognised operator cannot carry a value with a space in it by quoting it.

The third gap is the existence test, and here the code contradicts itself. When the token is exactly "exists", the branch sets start to length, reads nothing, then sets length to one less than the line length and asks whether start has reached it. That is always so, and the method returns null. "a EXISTS" skips the branch because its comparison is case sensitive, reaches the lowercase switch and comes out as a proper EXISTS decision. The spelling that ToString produces is the one that fails.

The mask is the last piece. Parse declares mask as empty, and the only place that assigns it sits inside the exists branch after the return that always fires. For "x m = '3'" the second token is "m", which matches no operator, and the third token "=" ends up as the value. I want the token between field path and operator to land in Mask, since that is where ToString puts it.

My approach is to pull operator recognition out into GetOperator, which takes a token and answers with the operator or DEFAULT. I need the question asked twice, once for the second token and once for the token after it, and copying the switch would be the wrong way to get there. Adding symbol labels to the present switch would be smaller, but it would settle only "=" and its siblings and leave the mask with no way in. The symbols accepted are exactly the six that ToString writes: =, <, >, <=, >= and <>.

For the mask I look one token ahead, and only when the second token is not an operator and something follows it. If the token ahead is an operator, the second token is the mask and the cursor moves on. If it is not, the cursor stays where it was and the token ahead is read again as the value. That matters because Parse is also handed test outcomes and prior step outcome IDs, which may well be plain text. "a b c" gives field path "a", DEFAULT and value "c" both before and after.

I considered teaching GetNextField to return quoted text whole, and decided against it. That would alter how quotes split in every position, including the field path, while the need exists only after an operator. ReadConditionValue handles just that position. It skips leading spaces, and if the text opens with a quote it takes everything up to the last quote on the line. ToString does not escape quotes inside a value, so stopping at the next quote would cut "it's" short; going to the last one brings it back intact. If there is no closing quote, the value is the rest of the line, which is more useful than a single quote character. An unquoted value still goes through the tokenizer as before.

The tokenizer has one habit I have to respect: when a token runs to the end of the range, start is left untouched. Parse currently leans on that without saying so. For "PASS" the same token is read three times, giving field path "PASS", DEFAULT and value "PASS". I keep that outcome but state it directly, returning early when start is still 0. The early return also covers a lone operator word. Today "eq" by itself becomes an EQ decision comparing "eq" with "eq", and "exists" by itself gives null; both become unconditional, since one word names no condition.

The same habit shows up when the value is missing. "a eq" today produces EQ with the value "eq", because the operator token is read again, while "a eq " with a trailing space returns null. Once symbols are recognised, "a =" would acquire the value "=" in the same manner, which is nonsense. IsLastToken answers whether the cursor failed to move or only blanks remain, and a comparison in that position now gives null in either form. Null is already a possible answer from Parse, so callers should have to cope with it, though I would still check how the outcome handling treats it.

Existence tests are decided before that check because they need no value. "a exists", "a EXISTS" and "a exists " all become EXISTS with an empty value, and words after it are ignored, as they already are for the uppercase spelling. A mask before exists is accepted and stored like any other, even though ToString leaves it out when it displays an EXISTS decision. I see no reason to reject it, and I leave the displayed text alone.

Taking "x m = '3'" through the new lines: the field path is "x", and the second token "m" is not an operator and has text after it. The token ahead is "=", so Mask becomes "m" and the operator EQ. The remaining text is " '3'", which yields "3", and ToString gives back "x m = '3'". Under the present lines the same input gives DEFAULT, no mask and the value "=". For "x exists" the present result is null and the new one is an EXISTS decision that prints as "x exists".

There are limits I accept. Field path and mask are still tokens, so a plain one containing a space does not survive the round trip, because ToString does not delimit it. An EXPRESSION decision displays only its raw value, and nothing in that text says it is an expression, so I do not try to guess. Free text can also become a condition if its second or third word happens to be an operator, for instance "voltage is > 5", which becomes GT with the mask "is"; that is the cost of having a mask position at all. The comments that describe the order of tokens and the tokenizer's end behaviour need to follow, as does a remark at ToString that its notation is now read back.

A test should pin the round trip for each of the six symbols, with and without a mask, and with values that are empty, contain a space or contain a quote. Beside those I would fix the cases that must not move: "PASS", "a b", "a b c", "a b " returning null, and "default" taking its value from the next element. Finally, "a eq", "a eq " and "a =" should all give null, and "a exists", "a EXISTS" and "a exists " should agree with one another.

@@ -4,8 +4,9 @@
  * four values is kept beside the live ones, so HasChanged can report edits made after
  * SaveOriginalValues. WriteXml stores live values and snapshot values as attributes and the next
  * node id as element text, and ScanAttributes reads those attributes back by lowercase name. Parse
- * builds a node from one space-separated text line by calling the GetNextField tokenizer once per
- * token. AppendTo, AppendTreeText and ToString render the node as text.
+ * builds a node from one text line, splitting it with the GetNextField tokenizer; it also reads
+ * back the comparisons and existence tests that ToString writes, as long as field path and mask
+ * are single tokens. AppendTo, AppendTreeText and ToString render the node as text.
  */
 using System;
 using System.Text;
@@ -332,10 +333,43 @@
                 xmlStream.AppendFormat("field=\"{0}\"", Value);
             }
         }
+        /// <summary>
+        /// Maps an operator word in any case, or one of the symbols that ToString writes, to its
+        /// operator. DEFAULT means that the token is not an operator.
+        /// </summary>
+        private static DecisionOperator GetOperator(string token)
+        {
+            switch (token.ToLower())
+            {
+                case "exists":
+                    return DecisionOperator.EXISTS;
+                case "eq":
+                case "=":
+                    return DecisionOperator.EQ;
+                case "lt":
+                case "<":
+                    return DecisionOperator.LT;
+                case "gt":
+                case ">":
+                    return DecisionOperator.GT;
+                case "le":
+                case "<=":
+                    return DecisionOperator.LE;
+                case "ge":
+                case ">=":
+                    return DecisionOperator.GE;
+                case "ne":
+                case "<>":
+                    return DecisionOperator.NE;
+                default:
+                    return DecisionOperator.DEFAULT;
+            }
+        }
         public static PathDecision Parse(char unitTerminator, string inLine, string inLineNextElement)
         {
             // Returns null for a blank line. Otherwise tokens are read left to right with start as
-            // the shared cursor: field path, then operator word, then value.
+            // the shared cursor: field path, then an optional mask, then the operator as a word or
+            // a symbol, then the value, which may be quoted.
             bool isBlank = string.IsNullOrWhiteSpace(inLine);
             if (isBlank)
             {
@@ -370,65 +404,54 @@
                 return new PathDecision(fieldPath, mask, oper, value);
             }
             fieldPath = field;
-            // The second token is the operator word.
+            // A single token that runs to the end leaves start at 0. It names no condition, so it
+            // becomes both the field path and the value of an unconditional decision.
+            bool isSingleToken = start == 0;
+            if (isSingleToken)
+            {
+                return new PathDecision(fieldPath, mask, oper, field);
+            }
+            // The second token is either the operator or a mask in front of it.
+            int tokenStart = start;
             GetNextField(stringBuilder, inLine, ref start, length);
-            bool endAfterOperator = start >= length;
-            if (endAfterOperator)
+            field = stringBuilder.ToString();
+            oper = GetOperator(field);
+            bool isLast = IsLastToken(inLine, tokenStart, start);
+            bool mayBeMask = oper == DecisionOperator.DEFAULT && !isLast;
+            if (mayBeMask)
+            {
+                // Only an operator right after this token makes it a mask. Otherwise start stays
+                // put, and the token ahead is read again below as the value.
+                int next = start;
+                GetNextField(stringBuilder, inLine, ref next, length);
+                oper = GetOperator(stringBuilder.ToString());
+                if (oper != DecisionOperator.DEFAULT)
+                {
+                    mask = field;
+                    isLast = IsLastToken(inLine, start, next);
+                    start = next;
+                }
+            }
+            // EXISTS takes no value, so value stays empty and nothing more is read.
+            bool isExists = oper == DecisionOperator.EXISTS;
+            if (isExists)
+            {
+                return new PathDecision(fieldPath, mask, oper, value);
+            }
+            // A comparison with nothing to compare against is no decision: "a eq" gives null.
+            bool hasCondition = oper != DecisionOperator.DEFAULT;
+            bool valueMissing = hasCondition ? isLast : start >= length;
+            if (valueMissing)
             {
                 return null;
             }
-            field = stringBuilder.ToString();
-            fieldLower = field.ToLower();
-            bool isExists = field == "exists";
-            if (isExists)
-            {
-                start = length;
-                GetNextField(stringBuilder, inLine, ref start, length);
-                length = inLine.Length - 1;
-                bool endAfterExists = start >= length;
-                if (endAfterExists)
-                {
-                    return null;
-                }
-                mask = stringBuilder.ToString();
-                GetNextField(stringBuilder, inLine, ref start, length);
-                bool endAfterMask = start >= length;
-                if (endAfterMask)
-                {
-                    return null;
-                }
-                field = mask;
-                fieldLower = field.ToLower();
-            }
-            // Matching uses the lowercased token, so "EQ" and "eq" both give EQ. Any token not
-            // listed, such as a symbol like "=", leaves oper at DEFAULT. Trace for "a eq 5": the
-            // tokens are "a" with start 2, then "eq" with start 5, giving EQ.
-            switch (fieldLower)
-            {
-                // EXISTS takes no value, so value stays empty and nothing more is read.
-                case "exists":
-                    oper = DecisionOperator.EXISTS;
-                    return new PathDecision(fieldPath, mask, oper, value);
-                case "eq":
-                    oper = DecisionOperator.EQ;
-                    break;
-                case "lt":
-                    oper = DecisionOperator.LT;
-                    break;
-                case "gt":
-                    oper = DecisionOperator.GT;
-                    break;
-                case "le":
-                    oper = DecisionOperator.LE;
-                    break;
-                case "ge":
-                    oper = DecisionOperator.GE;
-                    break;
-                case "ne":
-                    oper = DecisionOperator.NE;
-                    break;
-            }
-            // The third token becomes the value; in the "a eq 5" trace this is "5".
+            if (hasCondition)
+            {
+                value = ReadConditionValue(stringBuilder, inLine, start);
+                return new PathDecision(fieldPath, mask, oper, value);
+            }
+            // Without an operator the next token is the value: "c" for "a b c". For "a b" start
+            // has not moved, so "b" is read again.
             GetNextField(stringBuilder, inLine, ref start, length);
             value = stringBuilder.ToString();
             return new PathDecision(fieldPath, mask, oper, value);
@@ -474,7 +497,8 @@
                 {
                     // A run of quotes at the start of the field becomes a field of its own. A
                     // quote that appears after the field has started ends the field, and start is
-                    // left on that quote.
+                    // left on that quote. Quoted condition values do not come through here;
+                    // ReadConditionValue takes them whole.
                     if (!inField)
                     {
                         while (i < name.Length && name[i] == '\'')
@@ -564,9 +588,9 @@
                     inField = true;
                 }
             }
-            // On reaching the end, start is left untouched. A backslash field gets a closing '\\'
-            // if its last character is not one already, and a bracket field gets a '[' the same
-            // way.
+            // On reaching the end, start is left untouched, which IsLastToken relies on. A
+            // backslash field gets a closing '\\' if its last character is not one already, and a
+            // bracket field gets a '[' the same way.
             bool inBackslash = c == '\\';
             if (inBackslash)
             {
@@ -586,6 +610,31 @@
                     buffer.Append(c);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the token read from before was the last one in line. Either the cursor
+        /// did not move, because the token ran to the end, or only blanks remain from after on.
+        /// </summary>
+        private static bool IsLastToken(string line, int before, int after)
+        {
+            return after == before || string.IsNullOrWhiteSpace(line.Substring(after));
+        }
+        /// <summary>
+        /// Reads the value that follows an operator; line must hold more than blanks from start on.
+        /// A quoted value reaches to the last quote in the line, because ToString does not escape
+        /// quotes inside it, or to the end of the line if the quote is never closed.
+        /// </summary>
+        private static string ReadConditionValue(StringBuilder buffer, string line, int start)
+        {
+            string rest = line.Substring(start).TrimStart(' ');
+            bool isQuoted = rest[0] == '\'';
+            if (isQuoted)
+            {
+                int close = rest.LastIndexOf('\'');
+                return close > 0 ? rest.Substring(1, close - 1) : rest.Substring(1);
+            }
+            GetNextField(buffer, line, ref start, line.Length);
+            return buffer.ToString();
         }
         public override PathNode Clone()
         {
@@ -596,7 +645,9 @@
         public override string ToString()
         {
             // Gives a readable form of the condition. For example, FieldPath "x", NE and Value "3"
-            // give "x <> '3'". EXISTS gives "x exists", and EXPRESSION gives the raw Value.
+            // give "x <> '3'". EXISTS gives "x exists", and EXPRESSION gives the raw Value. Parse
+            // reads the comparisons and the exists form back, so a new symbol or other quoting
+            // here needs the same change in GetOperator or ReadConditionValue.
             bool isDefault = Operator == DecisionOperator.DEFAULT;
             if (isDefault)
             {
